When a test run in the process setup form fails with an exception, the failure result is spelled out in full in three separate exception handlers. All three must describe a failure identically, yet nothing keeps them in step if one is changed. Define what a failed test run returns in a single place, and leave the results the user gets exactly as they are today.

Each of the three catch blocks involved in the background test run builds an `ExecutionResult` by hand. One assigns it to `args.Result` of the inner worker, and the other two assign it to `e.Result`. All three pass the same four things: `e.Argument as ExecuteProcess`, an empty list of `ExecutionOutput`, a list holding only the caught exception, and a lambda that returns `eActivityReturns.IVR_CompletedExecutionInternalError`. They differ only in the assignment target and in whitespace, so a reader has to compare them argument by argument to learn that they mean the same thing.

The cause is that the shape of a failed run has no definition of its own. If a later change gives the failure a different outcome, or adds something to the list of exceptions, it has to be repeated in all three handlers. Missing one would compile without complaint, and the result would then depend on which handler happened to catch the exception. I therefore want one private method, `CreateInternalErrorResult`, that takes the process and the exception and returns the finished result. Each handler then only decides where to store it.

I considered collapsing the handlers themselves, but they are not redundant. The first sits in the inner worker's `DoWork` lambda, the second in its `RunWorkerCompleted` lambda, which must still go on to set `workDone = true`, and the last one guards the enclosing method. An exception in one of these callbacks is not simply passed on to the outer catch, so each handler has to stay. A local delegate inside the method would also remove the repetition, but it would have to be declared ahead of the outer `try` to be usable in the last catch, and it would lengthen a method that is already deeply nested. The new method can be static, because everything it needs arrives through its two parameters.

Suppose the inner worker catches a `TimeoutException`. Today `args.Result` becomes an `ExecutionResult` for the process in `e.Argument`, with zero outputs, that one exception, and a lambda returning `IVR_CompletedExecutionInternalError`. With the shared method it receives the same four values. If `e.Argument` were not an `ExecuteProcess`, the `as` cast would yield null at present. I keep that expression at every call site instead of switching to a hard cast, so null still reaches the constructor and no new exception can arise inside a catch block. The lists are created on every call, so two failures never share one.

Since the method is private and the handlers' signatures do not change, code that opens the form is unaffected. A test should pin down the contents of the failure result: an empty output list, exactly one exception that is the same instance as the one caught, and the internal-error outcome. A process whose execution throws would probably be enough to exercise the first handler. The other two are harder to reach, which is a further reason for them to rely on the same construction.

@@ -779,11 +779,7 @@
                     }
                     catch (Exception ex)
                     {
-                        args.Result = new ExecutionResult(
-                                                            e.Argument as ExecuteProcess, 
-                                                            new List<ExecutionOutput>(), 
-                                                            new List<Exception>() { ex },
-                                                            (r) => { return eActivityReturns.IVR_CompletedExecutionInternalError; } );
+                        args.Result = CreateInternalErrorResult(e.Argument as ExecuteProcess, ex);
                     }
                 };
                 worker.RunWorkerCompleted += (sen, args) =>
@@ -794,12 +790,7 @@
                     }
                     catch (Exception ex)
                     {
-                        e.Result = new ExecutionResult(
-                                                        e.Argument as ExecuteProcess,
-                                                        new List<ExecutionOutput>(),
-                                                        new List<Exception>() { ex },
-                                                        (r) => { return eActivityReturns.IVR_CompletedExecutionInternalError; }
-                                                        );
+                        e.Result = CreateInternalErrorResult(e.Argument as ExecuteProcess, ex);
                     }
                     workDone = true;
                 };
@@ -818,12 +809,20 @@
             }
             catch (Exception ex)
             {
-                e.Result = new ExecutionResult(
-                                                e.Argument as ExecuteProcess,
-                                                new List<ExecutionOutput>(),
-                                                new List<Exception>() { ex },
-                                                (r) =>  { return eActivityReturns.IVR_CompletedExecutionInternalError; });
-            }
+                e.Result = CreateInternalErrorResult(e.Argument as ExecuteProcess, ex);
+            }
+        }
+        /// <summary>
+        /// Result for a test run that failed with an exception: no outputs, that one exception, and
+        /// the internal-error outcome.
+        /// </summary>
+        private static ExecutionResult CreateInternalErrorResult(ExecuteProcess process, Exception ex)
+        {
+            return new ExecutionResult(
+                process,
+                new List<ExecutionOutput>(),
+                new List<Exception>() { ex },
+                (r) => { return eActivityReturns.IVR_CompletedExecutionInternalError; });
         }
         private void bwRunTest_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
